The input dialog ignores the value the caller passes through its ref parameter. The box always opens empty, even when the caller wants a current name or path edited. Cancel does not give the caller's value back: a fresh dialog hands back null. Keyboard use is poor too. Focus starts on the OK button instead of the text box, Enter does not submit and Escape does not cancel.

The dialog should open with the caller's value already in the box, selected and focused. Enter should confirm and Escape should cancel, except when Cancel is disabled. Any close other than OK should leave the caller's value exactly as it was.

Today ShowInputDialog copies the title, prompt and the two flags into fields, shows the form modally and then assigns value = this.inputValue. The only writer of inputValue is OkButtonClick, which copies the text box contents before closing. The incoming value is never read. The text box is never filled from it, so the box opens empty whatever the caller passed. On any close other than OK, the caller's variable is overwritten with whatever inputValue held. On a new instance that is null, which the summary on ShowInputDialog already admits. The uses in the program all follow the new-instance pattern: the grid form's node and task code and the NFS browser each construct a fresh InputDialog. For them, pressing Cancel replaces their string with null.

Take an example where a caller passes "old" and presses Cancel. Today the box is empty, the result is Cancel, and the caller's variable becomes null. If the same caller types "abc" and clicks OK, the variable becomes "abc". The second outcome is fine. The first forces every caller to keep a separate copy of the original just in case. The empty box also means the dialog is useless for editing an existing value. The user has to retype it from scratch.

The keyboard story is just as awkward. InitializeComponent gives the label tab index 0, OK 1, Cancel 2 and the text box 3. The label cannot take focus, so the first selectable control is the OK button. The user opens the dialog, starts typing, and nothing lands in the box. The form sets neither AcceptButton nor CancelButton, so Enter inside the single-line box does not confirm and Escape does not dismiss. For a one-field prompt those are the two keys people reach for first.

I treat all of this as one feature: the dialog becomes a proper editor for the caller's value. That has four parts. The box opens holding the value, the value is selected so typing replaces it, the caret starts in the box, and Enter and Escape drive OK and Cancel. Cancel must then mean "leave it as it was", or pre-filling would be pointless.

For the value round trip, ShowInputDialog seeds inputValue with the incoming value before ShowDialog. OkButtonClick still overwrites it with the box contents, and every other path leaves it alone. Those paths are the Cancel button, Escape, and the title-bar close. The existing line after ShowDialog then writes back exactly what the caller passed. This also fixes a quieter problem. A reused instance used to return the text from a previous OK after a later Cancel, because the field kept its old contents. Seeding on every call removes that leak without any extra branch in the cancel handler.

The text for the box goes into a separate field, initialText, because the two fields mean different things. inputValue may legitimately be null and must be returned as null. The box wants a string whose Length I can use for the selection. So ShowInputDialog stores value ?? string.Empty there, and the field itself starts as string.Empty. If the form is ever shown without going through ShowInputDialog, the Load handler still has a non-null string to work with.

The Load handler already applies the caption, label, masking and Cancel state from fields, so pre-filling belongs there too. It sets the box text to initialText and selects from 0 for initialText.Length using the existing SetSelectionStart and SetSelectionLength helpers. It then makes the text box the form's active control. I considered fixing focus by renumbering the tab indexes so the box comes first. That would also change the Tab order the layout has today. Setting ActiveControl says what is meant regardless of tab order, and it is a single property set in the same style as the other helpers, so I add SetActiveControl beside them. MetroTextBox wraps an inner text box. I expect focusing the outer control to pass the caret inward, but that still has to be checked by hand.

For the keys, the form's AcceptButton becomes okButton and its CancelButton becomes cancelButton. I set them at the end of InitializeComponent, next to the maximize and minimize settings, through two small SetAcceptButton and SetCancelButton helpers that take IButtonControl. MetroButton is a WinForms button, so it qualifies.

I prefer these over a KeyDown handler on the text box. A handler would need to tell Enter from other keys and would duplicate the click logic. AcceptButton and CancelButton route the keys through PerformClick, so OkButtonClick and CancelButtonClick stay the only places that close the form. Setting CancelButton also gives that button a Cancel dialog result if it had none. The handler sets the same result after Close anyway, so the returned result does not change.

The noCancel flag needs care. When it is set, Load disables the Cancel button. PerformClick on a disabled button does nothing, so Escape becomes a no-op without any extra code. I leave CancelButton assigned and only add a comment in that branch saying so. An alternative is to assign CancelButton in Load only when Cancel is enabled. That would scatter the key wiring across two methods for no behavioural gain. Enter keeps working while Cancel is disabled, which is what a "must answer" prompt wants.

For password prompts the pre-filled value is masked like anything typed, because SetPasswordChar('*') runs in the same Load pass before the text is set. Selection and replacement behave the same. A caller that passes null or "" gets an empty box exactly as today. Enter while focus sits on the Cancel button presses Cancel rather than OK, which is the standard form behaviour and seems right.

Replaying the earlier examples with the new lines: a caller passes "old". The box opens showing "old", fully selected, with the caret in it. Typing "abc" and pressing Enter returns OK and the variable becomes "abc". Pressing Escape returns Cancel and the variable stays "old". Passing null and cancelling gives back null, and the box showed empty. With noCancel set, Escape leaves the dialog open, and Enter confirms whatever is in the box.

Several comments have to follow the code. The file header says only the OK handler fills inputValue and does not mention pre-fill or keys. The inputValue summary says other closes keep the previous value, null on a new instance. The ShowInputDialog summary promises null after Cancel. The InitializeComponent summary lists the layout and should mention the accept and cancel buttons. The two new helpers get short summaries about Enter and Escape in the style of the surrounding ones.

Tests should pin down a few things. ShowInputDialog with value "old" should show "old" in the text box with the whole of it selected. Cancel, Escape and the close box should each leave "old" in the caller's variable and return Cancel. Typing then Enter should return OK and the typed text. A null input should round-trip as null on Cancel and as "" on OK with an untouched box. With noCancel set, Escape should not close the form. A second call on the same instance after an OK should not leak the earlier text on Cancel.

@@ -1,10 +1,13 @@
 /*
  * Shows a modal prompt with one text box and OK and Cancel buttons and hands the entered text back
- * through a ref parameter. ShowInputDialog stores the title, prompt and flags in fields, and the
- * Load handler, which runs inside ShowDialog, applies them to the caption, label, password masking
- * and Cancel button. Only the OK handler copies the text box into inputValue; ShowInputDialog then
- * writes that field to the caller's variable and returns the form's DialogResult property. The
- * static helpers at the bottom each wrap a single property set or call.
+ * through a ref parameter. ShowInputDialog stores the title, prompt, flags and the caller's current
+ * value in fields, and the Load handler, which runs inside ShowDialog, applies them to the caption,
+ * label, password masking, Cancel button and text box, which starts focused with the value selected.
+ * Enter presses OK and Escape presses Cancel. ShowInputDialog seeds inputValue with the caller's
+ * value and only the OK handler replaces it with the text box contents, so any other close hands the
+ * value back unchanged; ShowInputDialog then writes that field to the caller's variable and returns
+ * the form's DialogResult property. The static helpers at the bottom each wrap a single property set
+ * or call.
  */
 using MetroFramework;
 using MetroFramework.Controls;
@@ -30,10 +33,16 @@
     private bool usePasswordChar;
 
     /// <summary>
-    /// Written only by OkButtonClick; on any other close it keeps its previous value, null on a new
-    /// instance, and that value is still copied back to the caller.
+    /// Seeded by ShowInputDialog with the caller's value and replaced only by OkButtonClick, so on
+    /// any other close the caller gets back exactly what it passed in.
     /// </summary>
     private string inputValue;
+
+    /// <summary>
+    /// The caller's value as passed to ShowInputDialog, with null turned into an empty string; Load
+    /// puts it in the text box and selects it so typing replaces it.
+    /// </summary>
+    private string initialText = string.Empty;
 
     /// <summary>
     /// When true, Load disables the Cancel button.
@@ -71,9 +80,9 @@
 
     /// <summary>
     /// The fields must be set before ShowDialog because the Load handler reads them during that
-    /// call. value is overwritten after the dialog closes whatever the result: after OK with "abc"
-    /// typed it becomes "abc", and after Cancel on a new instance it becomes null, not the caller's
-    /// original string.
+    /// call. The text box opens holding value, fully selected. value is written back after the
+    /// dialog closes whatever the result: after OK with "abc" typed it becomes "abc", and after
+    /// Cancel, Escape or the close box it keeps the string the caller passed, null included.
     /// </summary>
     public DialogResult ShowInputDialog(Form owner, string prompt, string title, ref string value, bool isPassword = false, bool noCancel = false)
     {
@@ -81,6 +90,8 @@
         this.promptText = prompt;
         this.usePasswordChar = isPassword;
         this.disableCancel = noCancel;
+        this.initialText = value ?? string.Empty;
+        this.inputValue = value;
         SetStartPosition(this, FormStartPosition.CenterParent);
         ShowDialogOn(this, owner);
         value = this.inputValue;
@@ -114,8 +125,15 @@
         }
         if (this.disableCancel)
         {
+            // A disabled button ignores PerformClick, so Escape does nothing while Cancel is off.
             SetEnabled(this.cancelButton, false);
         }
+        // Start with the caller's value in the box, fully selected, and put the caret there instead
+        // of on the OK button, which otherwise takes focus first by tab order.
+        SetControlText(this.inputTextBox, this.initialText);
+        SetSelectionStart(this.inputTextBox, 0);
+        SetSelectionLength(this.inputTextBox, this.initialText.Length);
+        SetActiveControl(this, this.inputTextBox);
     }
 
     protected override void Dispose(bool disposing)
@@ -131,7 +149,8 @@
     /// Lays out the prompt label at tab index 0, the highlighted OK button at 1, Cancel at 2 and a
     /// single-line text box at 3 whose built-in custom button is hidden. The box allows 32767
     /// characters, has no scroll bars or password character, and uses a 12-pixel italic watermark
-    /// font. Maximize and minimize boxes are turned off, the Load handler is attached last, and no
+    /// font. Maximize and minimize boxes are turned off, OK is the form's accept button and Cancel
+    /// its cancel button so Enter and Escape press them, the Load handler is attached last, and no
     /// PerformLayout follows ResumeLayout(false).
     /// </summary>
     private void InitializeComponent()
@@ -196,6 +215,8 @@
         AddControl(GetControls(this), this.promptLabel);
         SetMaximizeBox(this, false);
         SetMinimizeBox(this, false);
+        SetAcceptButton(this, this.okButton);
+        SetCancelButton(this, this.cancelButton);
         SetFormName(this, Module.fw<string>(1340626081u));
         SetControlText(this, Module.fu<string>(3848490212u));
         AddLoadHandler(this, new EventHandler(this.InputDialogLoad));
@@ -451,6 +472,28 @@
         form.MinimizeBox = value;
     }
 
+    /// <summary>
+    /// Enter in the form, unless another button has focus, performs a click on this button.
+    /// </summary>
+    internal static void SetAcceptButton(Form form, IButtonControl button)
+    {
+        form.AcceptButton = button;
+    }
+
+    /// <summary>
+    /// Escape performs a click on this button; a disabled button ignores it, so Escape then does
+    /// nothing.
+    /// </summary>
+    internal static void SetCancelButton(Form form, IButtonControl button)
+    {
+        form.CancelButton = button;
+    }
+
+    internal static void SetActiveControl(ContainerControl container, Control control)
+    {
+        container.ActiveControl = control;
+    }
+
     internal static void SetFormName(Control control, string name)
     {
         control.Name = name;
